A tunnelling slot records when its client was last heard from, but nothing acts on it. A client that vanishes without disconnecting keeps its slot, channel ID and worker thread forever, unless a queued command happens to fail. There should be a way to release a slot whose client has been silent too long, with a sensible default timeout that can be changed per connection or switched off. The client should still get the usual disconnect request. Every existing constructor call, drop and release should behave exactly as it does now.

The class holds one tunnelling slot. TakeConnection fills it, sets LastReceivedTime to DateTime.UtcNow, starts the command queue's runner and then marks the slot used. ReleaseConnection clears it and stops the runner. DropConnection is the only way a used slot is released with a message to the client. It locks dropConnectionLock, returns early when IsUsed is false, sends a DisconnectRequestCommand directly over the IP connection and then calls ReleaseConnection. Today a drop is triggered by the queue's DropTunnellingConnection event, which fires when the queue gives up on a command, and by the tunnelling handler when it is disposed.

The gap is LastReceivedTime. The tunnelling handler refreshes it with DateTime.UtcNow when the client is heard from, but nothing in this class ever reads it. A client that stops sending, for example after a crash or a network change, keeps its slot if nothing is queued for it. The queue never fails a command that was never enqueued, so the drop path is never reached. The slot, its channel ID and the runner thread stay occupied until the router shuts down. The data to fix this already exists. What is missing is a timeout and a check that uses it.

I want the decision about inactivity to live in this class, next to IsUsed, LastReceivedTime and the drop lock. The alternative the code suggests is to let each caller compare LastReceivedTime with its own timeout and then call DropConnection. That spreads the rule across callers, and it cannot take dropConnectionLock, which is private. A caller could read an old LastReceivedTime, lose the race to a concurrent drop, and then call DropConnection on a slot that had already been released and taken again by a new client. The IsUsed check in DropConnection would not catch that, because the new session is used too.

So the new DropIfInactive(DateTime utcNow) takes dropConnectionLock itself. Under the lock it asks IsInactive and, when that holds, calls DropConnection. C# locks are re-entrant on the same thread, so the nested lock in DropConnection is harmless. The check and the release become one step with respect to the other drop paths. DropConnection keeps its early IsUsed return, its log line and its disconnect request, so an inactivity drop looks to the client exactly like any other drop. Its comment says the reason is always TunnellingNoResponseFromClient. That stays true, and for a silent client it is the fitting reason anyway. DropIfInactive returns whether it dropped, so a periodic caller can log or count it.

The timeout is an instance property, ConnectionAliveTimeout. It starts at a static DefaultConnectionAliveTimeout of 120 seconds, and a new constructor overload takes a different value. The overload chains to the existing two-argument constructor, so the queue is still created and subscribed once per object. The existing two-argument calls, including the one with a null physical address, still bind to the original constructor and behave as before. A timeout of zero or less turns the check off. That is simpler than a separate flag, and it fits the fact that a zero-length timeout would make no sense anyway. ReleaseConnection does not touch the property, so a per-connection timeout survives when the slot is released and taken again, just as the queue subscription does. I update its summary to say so.

IsInactive returns false when the slot is not used, so a free slot is never reported or dropped. That matters because ReleaseConnection leaves LastReceivedTime at its old value. Without the IsUsed guard, a released slot would look more idle with every call. TakeConnection already resets LastReceivedTime to now before it sets IsUsed, so a freshly taken slot starts with its full timeout. I note that in its summary next to the counter reset. There is a short window inside TakeConnection before IsUsed becomes true, and during it IsInactive simply says false. That is the safe answer.

The comparison is strict. Idle time greater than the timeout means inactive, and idle time equal to it is still alive. Take a timeout of 120 seconds and LastReceivedTime at 10:00:00. A call at 10:02:00 gives an idle time of 00:02:00, which is not greater than 120 seconds, so DropIfInactive returns false and the slot stays. A call at 10:02:01 gives 00:02:01, so DropConnection runs. With channel 5 it logs "Connection alive timeout elapsed after 00:02:01 without data from the client, ReleaseConnection [5]", sends the disconnect request to ControlEndPoint and releases the slot. Under the present lines both calls are impossible, and the slot at 10:02:01 simply stays used.

GetIdleTime handles two awkward inputs. LastReceivedTime is always written from DateTime.UtcNow. A caller that passes DateTime.Now would be off by the local UTC offset, because DateTime subtraction ignores Kind. So a value of kind Local is converted with ToUniversalTime first. A value of kind Unspecified is taken as UTC, as the parameter name says. If LastReceivedTime is later than the passed time, because the caller captured its timestamp before a frame arrived, the difference would be negative. I clamp it to zero so the slot counts as just heard from and never as idle.

The log message is concatenated into the format string that DropConnection hands to log.Warn. It must not contain braces. TimeSpan's default ToString produces only digits, colons and a dot, so that is safe. I keep the string concatenation style the file already uses and avoid interpolation.

A parameterless DropIfInactive uses DateTime.UtcNow, for the common periodic caller. The overload with a time parameter exists so that a sweep over many slots can use one timestamp for all of them, and so that tests can pass exact times without waiting.

What this does not do is schedule anything. Something still has to call DropIfInactive. Probably that is the tunnelling handler, which already owns the connections and refreshes LastReceivedTime, and it would need a timer or sweep. That has to be wired outside this class and checked separately. Until then nothing in the router's behaviour changes: no existing path calls the new members, DropConnection and ReleaseConnection are untouched, and the default timeout only matters once someone asks.

Tests should pin down the boundary: idle exactly equal to the timeout keeps the slot, and one tick more drops it. They should also cover a released slot (IsUsed false) never being dropped however old LastReceivedTime is, and a zero or negative timeout disabling the check. A LastReceivedTime in the future must give zero idle time. A local-kind time must be converted before the comparison. Finally, DropIfInactive should send exactly one disconnect request and return true once, and a second call right after should return false, because IsUsed is now false.

I also extend the header comment of the class so it describes the inactivity drop next to the queue-triggered drop. Then the summary of the class matches what it now does.

@@ -5,6 +5,8 @@
  * thread, and ReleaseConnection clears the slot and stops that thread. When the queue gives up on
  * a command, it raises an event that leads to DropConnection, which sends a disconnect request to
  * the client and releases the slot. Acks from the IP connection are passed straight to the queue.
+ * A used slot whose client has been silent for longer than its connection alive timeout can be
+ * dropped the same way through DropIfInactive; a timeout of zero or less turns that check off.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using TaldaLor.Interface.Connection;
@@ -27,6 +29,12 @@
         private object dropConnectionLock = new object();
         private TunnellingConnectionCommandQueue commandQueue;
         private RouterIpConnection routerIpConnection;
+
+        /// <summary>
+        /// Default time a used slot may go without hearing from its client before DropIfInactive
+        /// releases it.
+        /// </summary>
+        internal static readonly TimeSpan DefaultConnectionAliveTimeout = TimeSpan.FromSeconds(120);
         #endregion Fields...
 
         #region Properties...
@@ -47,7 +55,16 @@
         /// </summary>
         internal byte SendSequenceCounter { get; set; } = 0x00;
         internal DataLinkLayerConnectionHandler DataLinkLayerConnectionHandler { get; set; }
+        /// <summary>
+        /// Set to now by TakeConnection and refreshed by the tunnelling handler when the client is
+        /// heard from; DropIfInactive measures the idle time from here. Always a UTC time.
+        /// </summary>
         internal DateTime LastReceivedTime { get; set; }
+        /// <summary>
+        /// How long a used slot may stay silent before DropIfInactive drops it. Zero or a negative
+        /// value turns the check off. The value is kept across ReleaseConnection and TakeConnection.
+        /// </summary>
+        internal TimeSpan ConnectionAliveTimeout { get; set; } = DefaultConnectionAliveTimeout;
         #endregion Properties...
 
         #region Constructor
@@ -60,6 +77,12 @@
             commandQueue = new TunnellingConnectionCommandQueue(this, routerIpConnection);
             commandQueue.DropTunnellingConnection += CommandQueue_DropTunnellingConnection;
         }
+
+        internal TunnellingConnection(IndividualAddress physicalAddress, RouterIpConnection routerIpConnection, TimeSpan connectionAliveTimeout)
+            : this(physicalAddress, routerIpConnection)
+        {
+            ConnectionAliveTimeout = connectionAliveTimeout;
+        }
         #endregion Constructor
 
         private void CommandQueue_DropTunnellingConnection(object sender, string message)
@@ -70,6 +93,7 @@
         #region Methods...
         /// <summary>
         /// Both counters restart at zero, so each new session numbers its frames from zero again.
+        /// LastReceivedTime starts at now, so a new session gets the full connection alive timeout.
         /// </summary>
         internal void TakeConnection(byte communicationChannelID, IPEndPoint controlEndPoint, IPEndPoint dataEndPoint, bool isNat)
         {
@@ -85,8 +109,10 @@
         }
 
         /// <summary>
-        /// The counters are left as they are here and reset by the next TakeConnection; StopRunner
-        /// empties the queue and waits for the worker thread.
+        /// The counters and LastReceivedTime are left as they are here and reset by the next
+        /// TakeConnection, and ConnectionAliveTimeout is kept; a released slot never counts as
+        /// inactive because IsUsed is false. StopRunner empties the queue and waits for the worker
+        /// thread.
         /// </summary>
         internal void ReleaseConnection()
         {
@@ -123,6 +149,60 @@
             }
         }
 
+        /// <summary>
+        /// Time since the client was last heard from, measured against utcNow. A local time is
+        /// converted to UTC first, and a LastReceivedTime later than utcNow counts as no idle time.
+        /// </summary>
+        internal TimeSpan GetIdleTime(DateTime utcNow)
+        {
+            if (utcNow.Kind == DateTimeKind.Local)
+            {
+                utcNow = utcNow.ToUniversalTime();
+            }
+
+            TimeSpan idleTime = utcNow - LastReceivedTime;
+            return idleTime < TimeSpan.Zero ? TimeSpan.Zero : idleTime;
+        }
+
+        /// <summary>
+        /// True when the slot is used, the check is on and the client has been silent for longer
+        /// than ConnectionAliveTimeout; an idle time exactly equal to the timeout is still alive.
+        /// </summary>
+        internal bool IsInactive(DateTime utcNow)
+        {
+            TimeSpan timeout = ConnectionAliveTimeout;
+            if (!IsUsed || timeout <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return GetIdleTime(utcNow) > timeout;
+        }
+
+        /// <summary>
+        /// Drops the slot through DropConnection when IsInactive holds, so the client gets the
+        /// usual disconnect request, and returns whether it did. The check runs under the drop
+        /// lock, so a concurrent drop cannot release the slot between the check and the drop.
+        /// </summary>
+        internal bool DropIfInactive(DateTime utcNow)
+        {
+            lock (dropConnectionLock)
+            {
+                if (!IsInactive(utcNow))
+                {
+                    return false;
+                }
+
+                this.DropConnection("Connection alive timeout elapsed after " + GetIdleTime(utcNow) + " without data from the client");
+                return true;
+            }
+        }
+
+        internal bool DropIfInactive()
+        {
+            return DropIfInactive(DateTime.UtcNow);
+        }
+
         internal void EnqueueTunnellingRequestMessage(byte[] cEMI)
         {
             // The lock makes sure each command gets its own counter value and enters the queue in
